CAInit, CertInit, GetCertCommonName, GetCertSN, GetCertEncrypt and GetEncryptSK are written in an old declare-everything-first style. Locals named l_s, l_str2, l_str3 or l_str14 appear before they have a value, and results are parked in a variable until the last line. A reader has to trace each one to learn what it holds and which path set it.

Make these six methods readable from top to bottom, with each value introduced where it is obtained and each outcome evident where it is decided. Return values, control calls and their order, and log texts must stay exactly as they are.

The six methods share one habit: they name their storage before they have anything to store. CAInit and CertInit open with an unassigned l_iResult, GetCertCommonName opens with four bare declarations, and GetEncryptSK opens with l_str, l_str2 and l_str3. None of this is wrong at run time. The cost falls on whoever reads the code, because the declaration says nothing about the meaning and the assignment is somewhere further down.

The names make it worse. In GetCertSN, l_str is the "CN=" selector and l_str2 is the info field that gets returned. In GetEncryptSK, l_str is certificate content, l_str2 is the selector and l_str3 is the encrypted text. The same numbered name therefore changes meaning from one method to the next, and someone comparing two of them has to rebuild the mapping each time. A selector passed where content belongs would still compile, since both are strings.

The result variable has its own problem. CertInit sets l_iResult to 0 and returns it at once when there are too few parts, yet on success it sets 1 and falls through to a return at the bottom, and the catch block sets 0 and falls through as well. That is two exit styles in one short method. CAInit has only the fall-through form, but there too the answer is written in one place and delivered in another.

I want each value declared on the line that produces it, under a name that says what it is, and each outcome returned where it is known. The GetAllDN text becomes dnList and its pieces become dnParts, which matches the comment in CertInit that already speaks of parts. The "CN=" selector becomes certDN in every method here that stores one in a local, and the certificate text becomes certContent in both methods that handle it.

CertInit and GetCertCommonName contain nearly the same branch on the number of parts, so folding them into one shared helper is tempting. I am leaving that alone. They disagree on purpose when there are fewer than two parts: CertInit returns 0, while GetCertCommonName carries on and reads whichever certificate is already open. A helper would need to report that case back, which is a design change rather than a clearer spelling of what is there.

I also considered keeping the single return and only renaming the variables. That would fix the names but keep the trail from assignment to exit, and in GetEncryptSK it is the longer part of the reading: four assignments to l_str3 sit in two try blocks and two catch blocks, and all of them lead to one return. Returning from each of those four spots lets each branch be read on its own.

Moving the returns inside the try blocks needs a moment's care about exceptions. The expression after return is evaluated while control is still inside the try, so if PubKeyEncryptString or EncryptString throws, the same catch block receives it, writes the same log entry and returns an empty string. The same holds for GetCertInfo in GetCertSN. No call moves from a protected region to an unprotected one.

Take CertInit with GetAllDN giving "A,B". Under the present lines the split yields two parts, OpenCert is called with 1 and "CN=A", l_iResult becomes 1 and the last line returns it. Under the new lines the split yields the same two parts, OpenCert gets the same arguments, and 1 is returned straight after the branch. With "A" alone there is one part, no certificate is opened, and both forms return 0.

GetCertCommonName treats that second input differently, and has to go on doing so. With "A" the check for more than one part fails, so OpenCert is skipped and GetCertInfo is still called with 1 and an empty string. What it gives goes to tBvyvopQj together with the key, and that result is returned. I keep the condition and the comment explaining it, and only the last two statements collapse into one return.

GetCertEncrypt is the one place where a local must survive although it looks removable. The field 5 text is read while the certificate is open with last argument 2, and then the certificate is reopened with 1 before the text is returned. Returning GetCertInfo directly would skip that reopening. So certContent stays as a named local between the two OpenCert calls, and the early empty return after a failed open stays where it is.

In GetCertSN no such step follows the read: GetCertInfo with 2 is the last thing the method does with the control. There the local adds only a name that the call already makes plain, so I return the call itself. The selector is different, because it is built from GetCertCommonName and then handed to OpenCert, and naming it certDN makes the reopening by name easier to see.

The compiler helps with the rest. Since each method here returns a value, any path left without a return after l_iResult or l_str3 is gone is a compile error and not a silent default. In GetEncryptSK both the if and the else end in a try and a catch that each return, so nothing can reach the end of the method. The certContent and certDN locals also become scoped to the branch that uses them, which rules out mixing them up.

The comments in these places stay true. CAInit's note that it returns 1 on success, or 0 after logging the exception, now sits directly above the two returns it describes. I keep the casts to short, the split argument and the literal selector numbers as they stand. They are not part of the declaration habit, and touching the control's arguments would make an otherwise mechanical rewrite harder to check.

Tests would need a way to stand in for the control, which probably has to be arranged first because it is reached through securityControl directly. Given that, the useful cases are CertInit with one, two and three parts, returning 0, 1 and 1, and GetCertEncrypt with a failing open giving an empty string. A successful GetCertEncrypt should show the reopening with 1 after the read. For GetEncryptSK, a throwing encrypt call in each branch should give an empty string and that branch's own log text.

@@ -51,8 +51,6 @@
 	}
 
 	public override int CAInit(int page) {
-		int l_iResult;
-
 		try {
 			// Building the container form also builds its hosted control, which is kept for all
 			// later calls. The page argument is not read. The method returns 1 on success, or 0
@@ -60,44 +58,34 @@
 			container = new SecurityContainer();
 			securityControl = container.axAXSecurity1;
 
-			l_iResult = 1;
-
+			return 1;
 		} catch (Exception ex) {
 			WriteLog(CABase.LogLevel.Error, "CAInit failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
-			l_iResult = 0;
-		}
-
-		return l_iResult;
+			return 0;
+		}
 	}
 
 	public override int CertInit(int CertReason, string CertPath, string RootCertPath) {
-		int l_iResult;
-		string l_s;
-
 		try {
 			// GetAllDN's result is split on commas, and the number of parts picks what to open.
 			// For example, "A,B" gives two parts and opens "CN=A" by name. Text with no comma
 			// gives one part and returns 0. Three or more parts call OpenCert with selector 0 and
 			// an empty name. CertReason, CertPath and RootCertPath are not read.
-			l_s = securityControl.GetAllDN(1, "", (short)1);
-			string[] subStr = l_s.Split(new char[1] {','});
-			if (subStr.Length < 2) {
-				l_iResult = 0;
-				return l_iResult;
-			} else if (subStr.Length == 2) {
-				securityControl.OpenCert(1, "CN=" + subStr[0], (short)1);
+			string dnList = securityControl.GetAllDN(1, "", (short)1);
+			string[] dnParts = dnList.Split(new char[1] {','});
+			if (dnParts.Length < 2) {
+				return 0;
+			} else if (dnParts.Length == 2) {
+				securityControl.OpenCert(1, "CN=" + dnParts[0], (short)1);
 			} else {
 				securityControl.OpenCert(0, "",  1);
 			}
 
-			l_iResult = 1;
-
+			return 1;
 		} catch (Exception ex) {
 			WriteLog(CABase.LogLevel.Error, "CertInit failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
-			l_iResult = 0;
-		}
-
-		return l_iResult;
+			return 0;
+		}
 	}
 
 	public override void CAClose() {
@@ -113,39 +101,30 @@
 	/// callers below wrap the call in their own try.
 	/// </summary>
 	public string GetCertCommonName(string key) {
-		string l_s;
-		string[] subStr;
-		string CDN;
-		string l_str14;
-		l_s = securityControl.GetAllDN(1, "", (short)1);
-
-		subStr = l_s.Split(new char[1] {','});
+		string dnList = securityControl.GetAllDN(1, "", (short)1);
+
+		string[] dnParts = dnList.Split(new char[1] {','});
 		// Unlike CertInit, fewer than two parts does not stop the method. GetCertInfo then reads
 		// whichever certificate is already open.
-		if (1 < subStr.Length) {
-			if (subStr.Length == 2) {
-				securityControl.OpenCert(1, "CN=" + subStr[0], (short)1);
+		if (1 < dnParts.Length) {
+			if (dnParts.Length == 2) {
+				securityControl.OpenCert(1, "CN=" + dnParts[0], (short)1);
 			} else {
 				securityControl.OpenCert(0, "", (short)1);
 			}
 		}
 
-		CDN = securityControl.GetCertInfo(1, "");
-
-		l_str14 = tBvyvopQj(CDN, key);
-		return l_str14;
+		string certInfo = securityControl.GetCertInfo(1, "");
+		return tBvyvopQj(certInfo, key);
 	}
 
 	public override string GetCertSN() {
 		try {
-			string l_str, l_str2;
 			// The certificate is reopened by the common name just extracted before info field 2 is
 			// read from it. Any failure is logged and yields an empty string.
-			l_str = "CN=" + GetCertCommonName("CN=");
-			securityControl.OpenCert(1, l_str, 1);
-			l_str2 = securityControl.GetCertInfo(2, "");
-
-			return l_str2;
+			string certDN = "CN=" + GetCertCommonName("CN=");
+			securityControl.OpenCert(1, certDN, 1);
+			return securityControl.GetCertInfo(2, "");
 		} catch (Exception ex) {
 			WriteLog(CABase.LogLevel.Error, "GetCertSN failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
 		}
@@ -257,23 +236,21 @@
 
 	public override string GetCertEncrypt() {
 		try {
-			string l_str, l_str2;
-
-			l_str = "CN=" + GetCertCommonName("CN=");
+			string certDN = "CN=" + GetCertCommonName("CN=");
 
 			// The certificate is opened with last argument 2, and the method returns an empty
 			// string if that open fails. After field 5 is read, it is reopened with 1. Log entries
 			// from this method are tagged EncryptMessage rather than the method name.
-			if (!securityControl.OpenCert(1, l_str, 2)) {
+			if (!securityControl.OpenCert(1, certDN, 2)) {
 				return "";
 			}
 
-			l_str2 = securityControl.GetCertInfo(5, "");
+			string certContent = securityControl.GetCertInfo(5, "");
 
 			//结束使用
-			securityControl.OpenCert(1, l_str, 1);
-
-			return l_str2;
+			securityControl.OpenCert(1, certDN, 1);
+
+			return certContent;
 		} catch (Exception ex) {
 			WriteLog(CABase.LogLevel.Error, "EncryptMessage failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
 		}
@@ -282,8 +259,6 @@
 	}
 
 	public override string GetEncryptSK(string data, string certPath) {
-		string l_str, l_str2, l_str3;
-
 		// If a file exists at certPath, its certificate content is used for public-key encryption.
 		// Otherwise data is encrypted to the current certificate, found by common name. Each
 		// branch logs its own tag and returns an empty string on failure.
@@ -291,35 +266,33 @@
 			//使用指定路径的证书公钥加密
 			this.ShowLog("EncryptMessage -- 不支持公钥签名验证");
 			try {
-				l_str = ComFunction.GetCertContent(certPath);
+				string certContent = ComFunction.GetCertContent(certPath);
 
 				// Clearing the encodes first means only the certificate from certPath is used for
 				// this encryption.
 				securityControl.RemoveAllCertEncodes();
-				securityControl.AddCertEncode(l_str);
-
-				l_str3 = securityControl.PubKeyEncryptString(data);
+				securityControl.AddCertEncode(certContent);
+
+				return securityControl.PubKeyEncryptString(data);
 			} catch (Exception ex) {
 				WriteLog(CABase.LogLevel.Error, "GetEncryptSK Others failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
-				l_str3 = "";
+				return "";
 			}
 		} else {
 			//使用当前证书加密
 			this.ShowLog("EncryptMessage -- 默认证书验证");
 			try {
-				l_str2 = "CN=" + GetCertCommonName("CN=");
+				string certDN = "CN=" + GetCertCommonName("CN=");
 				// The recipient is selected by the same "CN=" name that SignData and GetCertSN
 				// use.
-				securityControl.AddRecipientCert(1, l_str2);
-
-				l_str3 = securityControl.EncryptString(data);
+				securityControl.AddRecipientCert(1, certDN);
+
+				return securityControl.EncryptString(data);
 			} catch (Exception ex) {
 				WriteLog(CABase.LogLevel.Error, "GetEncryptSK Default failed --> " + ex.Message + Environment.NewLine + "StackTrace --> " + ex.StackTrace);
-				l_str3 = "";
-			}
-		}
-
-		return l_str3;
+				return "";
+			}
+		}
 	}
 
 	public override string GetDecryptSK(string data) {
